The role permission tests barely touch blocks that already carry rights. The check that masks survive an unedited OK looks at the first eight rows only and never saves the role, so a wrong mark further down or a mask lost in storage goes unnoticed.

Please cover the edge cases: changing or clearing a right that is already set, rows past the eighth, a value bit whose mask bit is clear, leaving the form without OK, and reopening a stored block. Also cover taking back a single grant or revoke flag. Every existing check must keep its strength.

The theory about permission bits opens the block form on a block with given V1 and M1, reads the grid as letters, presses OK and compares. Its idea is sound, but it reads only eight rows through Take(8), and it compares the masks only on the block object that was handed to the form. The role that owns the block is dropped at once, because the line goes straight from NewRoleWithBlock to its single block. So "written back" means written back in memory, and nothing there says that the same masks survive a save after the form has handled them.

The eight-row limit matters because the grid is longer than that. The comment in the first test says that V1 is 256 from row 8, so bit 8 is a real row at index 8, the ninth one. If the form marked that row by mistake for a block with V 5 and M 7, the present theory would still read "GRG....." and pass. A case with V 256 and M 272 cannot be expressed at all today: its first eight letters are "....R..." and the grant falls just outside.

I want the whole grid as text, without tying the tests to a row count I would have to guess. Cutting the trailing dots does that. V 5 and M 7 become "GRG", zero masks become an empty string, and V 256 with M 272 becomes "....R...G". Any stray mark in a later row makes the string longer and fails the comparison. The old expectation also implied that at least eight rows exist; the new nine-letter case keeps that and asks for one more.

The alternative is to raise the eight to some larger number and pad each expected string. That only moves the blind spot, and it makes the data harder to read. Counting the rows separately would pin a number that changes whenever a permission is introduced, which is not what this theory is about.

The larger gap is editing a right that is already set. The first test sets one grant and one revoke, and its own comment derives 256 and 272 from those two rows alone, so no earlier bit is being changed. The interesting mistakes live elsewhere: a form that only ever sets bits would pass that test and still fail to take a right away. For an administrator that is the worse error, because a right that looks revoked would stay granted.

So I start from V 5 and M 7, which reads as grant, revoke, grant, and change one row per case. Revoking row 0 must clear its V bit and keep its M bit, giving 4 and 7. Granting row 1 gives 7 and 7. Clearing row 2 must remove it from both masks, giving 1 and 3. Clearing row 1 removes a revoke, which lives only in M, giving 5 and 5. Granting row 8 gives 261 and 263, which shows that a high bit joins the low ones without disturbing them.

These cases should set the boxes as a user does. To revoke a granted row I turn on Revoke alone and do not turn Grant off first. The comment on the PermissionDesc theory says that turning one flag on clears the other, so the edit also relies on that rule inside the real form. Only the cleared row turns both flags off by hand, because there is no single box for "neither".

Each of those cases also checks the letters after the change and the masks after a save and a reload. Two looks at one edit are not redundant: the grid may be right while the form writes the wrong mask, and the mask may be right in memory while the stored one is stale. Saving the role and reading it back through a new RoleFactory is what the first test already does, so I would share that step between the tests instead of repeating it.

There is also an odd input that the present comment describes but no case pins. It says a clear M bit leaves both boxes empty, yet the only rows with a clear M bit in the data have a clear V bit as well. With V 7 and M 5, row 1 has a value and no mask. By the stated rule the grid must read "G.G"; a form that looked at V alone would show a grant that does not exist.

What OK should do with that stray bit is less clear. The form may keep V at 7 or normalise it to 5, and I see no rule for either. I therefore compare V1 and M1 combined with a bitwise and, plus M1 itself, and expect 5 and 5. Both outcomes satisfy that, while a form that turned the stray bit into a real grant would raise M1 to 7 and fail. This is also why the case cannot simply join the existing theory, which demands that both masks come back exactly as they went in.

Leaving the form without OK is the other path with no check. I mark row 0 as revoked and row 3 as granted, close the form, and expect the block to hold 5 and 7 still. Opening a second form on the same block should read "GRG" again. The PermissionDesc rows are probably built by the form for itself, so the block should stay clean, but only a test makes that a promise. I use Close and no cancel button, since I would have to check what such a button is called. It also has to be checked that closing with pending changes asks no question, because a message box would stall the run.

The first test gains one step at its end: it opens the form on the reloaded block and expects "....R...G". That joins the stored numbers to what an administrator sees on the next visit, and it confirms that the two edited rows are the only marked ones. Its existing assertions on the masks and on the nomenclature rule stay as they are.

For PermissionDesc itself, the four present cases always touch both flags. None turns a flag off after turning that same flag on, and none switches over and back. The first must end with neither flag on; the second must end on the last flag set. With Grant, then Revoke, then Grant, the result should be true and false, and the mirrored order gives false and true. These need no database, so they stay next to the existing theory.

Two details need care. Roles are looked up by a name that must be unique, so the new cases need names that cannot meet the "Роль 5/7" pattern; the row and letter of each edit serve for that. The opening comment of the file speaks of the last theory as the one without a database, and that has to become two theories. The logging test is a separate matter and I leave it alone.

@@ -4,8 +4,9 @@
  * it logs in the admin, installs the security context and the service container, and adds one
  * organisation and one nomenclature entry that the tests look up by id. Each permission test
  * creates its own role through NewRoleWithBlock, drives PermNomencForm or PermBlockEditForm by
- * control name, then checks the V/M bit masks the forms write back. The last theory checks
- * PermissionDesc's own grant/revoke rule with no database.
+ * control name, then checks the V/M bit masks the forms write back. Blocks that start empty,
+ * blocks that already carry rights and a form closed without OK are all covered. The last two
+ * theories check PermissionDesc's own grant/revoke rule with no database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +80,34 @@
         static List<PermissionDesc> Rows(Control form, string grid) => (List<PermissionDesc>)((BindingSource)Find<DataGridView>(form, grid).DataSource).DataSource;
 
         /// <summary>
+        /// Reads the whole grid as one letter per row: G for grant, R for revoke, a dot for
+        /// neither. Trailing dots are cut, so the text does not depend on the number of rows.
+        /// </summary>
+        static string Marks(Control form, string grid) =>
+            new string(Rows(form, grid).Select(r => r.Grant ? 'G' : r.Revoke ? 'R' : '.').ToArray()).TrimEnd('.');
+
+        /// <summary>
+        /// Sets one row to a letter of Marks the way a user does: only the wanted box is turned
+        /// on, and a dot turns both off.
+        /// </summary>
+        static void SetMark(Control form, string grid, int row, char mark)
+        {
+            var desc = Rows(form, grid)[row];
+            if (mark == 'G') desc.Grant = true;
+            else if (mark == 'R') desc.Revoke = true;
+            else { desc.Grant = false; desc.Revoke = false; }
+        }
+
+        /// <summary>
+        /// Stores the role and reads it back through a new factory.
+        /// </summary>
+        static RoleEdit SaveAndReload(RoleEdit role)
+        {
+            new RoleFactory().Save(role);
+            return new RoleFactory().Get(role.Id);
+        }
+
+        /// <summary>
         /// Saves a new explicit role, finds its id by name (the name must be unique or Single
         /// throws), adds one UserRoot block, saves again and reloads so the block carries its
         /// stored Id.
@@ -127,10 +156,8 @@
                 Find<Button>(form, "btnOk").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            // The forms only change the in-memory role; nothing is stored until this Save.
-            new RoleFactory().Save(role);
-
-            var saved = new RoleFactory().Get(role.Id).RolePermBlocks.Single();
+            // The forms only change the in-memory role; nothing is stored until SaveAndReload.
+            var saved = SaveAndReload(role).RolePermBlocks.Single();
             // A grant sets both the V and M bits and a revoke sets only the M bit. So V1 = 256
             // from row 8, and M1 = 256 | 16 = 272 from rows 8 and 4.
             Assert.Equal((1 << 8, 1 << 8 | 1 << 4), (saved.V1, saved.M1));
@@ -139,6 +166,13 @@
             // all nomenclature actions gives V = M = 7.
             Assert.Equal((PermNomencAreaType.List, 7, 7), (savedRule.NomencAreaType, savedRule.V, savedRule.M));
             Assert.Equal(_f.NomencId, savedRule.PermNomencs.Single().NomencId);
+
+            // Opening the stored block again shows the same two rows and no others.
+            using (var again = new PermBlockEditForm(saved))
+            {
+                again.Show();
+                Assert.Equal("....R...G", Marks(again, "gvGlobal"));
+            }
         }
 
         [Fact]
@@ -158,24 +192,103 @@
         }
 
         // Rows are bits of V/M, the first row the lowest bit; a clear M bit leaves both boxes empty.
+        // All rows after the last letter must be empty too.
         [Theory]
-        [InlineData(5, 7, "GRG.....")]
-        [InlineData(0, 0, "........")]
-        [InlineData(2, 3, "RG......")]
+        [InlineData(5, 7, "GRG")]
+        [InlineData(0, 0, "")]
+        [InlineData(2, 3, "RG")]
+        [InlineData(256, 272, "....R...G")]
         public void PermissionBits_ShowAsGrantRevokeAndAreWrittenBackUnchanged(int v, int m, string rows)
         {
             // Role names include v and m so each case gets a unique name for the lookup in
             // NewRoleWithBlock. For example, v = 5 (101) and m = 7 (111) read as G, R, G.
-            var block = NewRoleWithBlock("Роль " + v + "/" + m, v, m).RolePermBlocks.Single();
+            var role = NewRoleWithBlock("Роль " + v + "/" + m, v, m);
+            var block = role.RolePermBlocks.Single();
             using (var form = new PermBlockEditForm(block))
             {
                 form.Show();
-                var shown = new string(Rows(form, "gvGlobal").Take(8).Select(r => r.Grant ? 'G' : r.Revoke ? 'R' : '.').ToArray());
+                var shown = Marks(form, "gvGlobal");
                 Find<Button>(form, "btnOk").PerformClick();
                 Assert.Equal(rows, shown);
             }
             // Pressing OK with no edits must leave the passed-in block's masks as they were.
             Assert.Equal((v, m), (block.V1, block.M1));
+            // The stored masks must be the same as well.
+            var saved = SaveAndReload(role).RolePermBlocks.Single();
+            Assert.Equal((v, m), (saved.V1, saved.M1));
+        }
+
+        // Every case starts from V = 5, M = 7 (G, R, G) and changes one row; the other rows keep their bits.
+        [Theory]
+        [InlineData(0, 'R', 4, 7, "RRG")]
+        [InlineData(1, 'G', 7, 7, "GGG")]
+        [InlineData(2, '.', 1, 3, "GR")]
+        [InlineData(1, '.', 5, 5, "G.G")]
+        [InlineData(8, 'G', 261, 263, "GRG.....G")]
+        public void PermissionBits_ChangingARightThatIsAlreadySetRewritesOnlyItsBits(int row, char mark, int v, int m, string rows)
+        {
+            // The row and the letter make the role name unique for each case.
+            var role = NewRoleWithBlock("Правка " + row + mark, 5, 7);
+            using (var form = new PermBlockEditForm(role.RolePermBlocks.Single()))
+            {
+                form.Show();
+                SetMark(form, "gvGlobal", row, mark);
+                Assert.Equal(rows, Marks(form, "gvGlobal"));
+                Find<Button>(form, "btnOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            var saved = SaveAndReload(role).RolePermBlocks.Single();
+            Assert.Equal((v, m), (saved.V1, saved.M1));
+        }
+
+        [Fact]
+        public void PermissionBits_ValueBitWithoutItsMaskBitIsNotAGrant()
+        {
+            // V = 7 (111) and M = 5 (101): row 1 has a value but no mask.
+            var block = NewRoleWithBlock("Лишний бит", 7, 5).RolePermBlocks.Single();
+            using (var form = new PermBlockEditForm(block))
+            {
+                form.Show();
+                Assert.Equal("G.G", Marks(form, "gvGlobal"));
+                Find<Button>(form, "btnOk").PerformClick();
+            }
+            // The form may keep or drop the stray V bit, but it must not become a real grant.
+            Assert.Equal((5, 5), (block.V1 & block.M1, block.M1));
+        }
+
+        [Fact]
+        public void PermissionBits_ClosingWithoutOkLeavesTheBlockAsItWas()
+        {
+            var block = NewRoleWithBlock("Без сохранения", 5, 7).RolePermBlocks.Single();
+            using (var form = new PermBlockEditForm(block))
+            {
+                form.Show();
+                SetMark(form, "gvGlobal", 0, 'R');
+                SetMark(form, "gvGlobal", 3, 'G');
+                form.Close();
+            }
+            Assert.Equal((5, 7), (block.V1, block.M1));
+            using (var again = new PermBlockEditForm(block))
+            {
+                again.Show();
+                Assert.Equal("GRG", Marks(again, "gvGlobal"));
+            }
+        }
+
+        // Turning the only flag off leaves neither on; switching over and back ends on the last flag set.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PermissionDesc_AFlagCanBeTakenBackAndSwitchedBack(bool grantFirst)
+        {
+            var pd = new PermissionDesc();
+            if (grantFirst) { pd.Grant = true; pd.Grant = false; }
+            else { pd.Revoke = true; pd.Revoke = false; }
+            Assert.Equal((false, false), (pd.Grant, pd.Revoke));
+
+            if (grantFirst) { pd.Grant = true; pd.Revoke = true; pd.Grant = true; }
+            else { pd.Revoke = true; pd.Grant = true; pd.Revoke = true; }
+            Assert.Equal((grantFirst, !grantFirst), (pd.Grant, pd.Revoke));
         }
 
         // Turning one flag on clears the other; turning it off leaves the other as it was.
